Every mission window gets its own mission and instant prize view models, but both are built on a messenger that outlives the window. Nothing detaches them once the window closes, so the view models of closed windows can go on reacting to messages meant for the window open now. We want a mission window's involvement with the messenger to end when the window does, whether it was opened to create, edit or view, and also when opening it fails. Callers should keep using the three operations exactly as they do today.

Create, Edit and View all follow the same path today. Each calls CreateMissionViewModel, which builds a MissionViewModel around a new InstantPrizeViewModel, sets the mode on it, and passes it to Show. Show builds a MissionWindow, blocks in ShowDialog until the window closes, and returns. Both view models receive the same messenger field, and nothing after ShowDialog touches the messenger again. The existing comment says a new InstantPrizeViewModel per window keeps prize edits from leaking into the next one, but that isolation covers only the objects, not their subscriptions.

Both view models take an IMessenger in their constructors, so they probably register handlers on it. DevExpress's messenger normally holds recipients through weak references, so a forgotten one should not live forever, but it remains a valid recipient until the garbage collector takes it. How long a closed window keeps listening therefore depends on memory pressure, which makes any resulting misbehaviour intermittent and hard to reproduce. I want the end of the subscription tied to the end of the window.

Take an example: a user edits mission A, closes the window, then edits mission B. Under the present lines the second Edit runs while A's two view models may still be registered, so a message sent from B's window can reach four view models instead of two, and a handler belonging to A can act on B's data. Under the new lines A's MissionViewModel and InstantPrizeViewModel are both unregistered before the first Edit returns, so only B's pair is left of the ones created here. Likewise, after one Create and two View calls, up to six stale recipients can remain today; afterwards there are none from this class.

The place to do this is where the view models are created and where the modal call returns, because only there are both objects and the end of their life known together. At present that knowledge is split: CreateMissionViewModel drops its reference to the prize view model as soon as it has passed it on, and Show is static and knows nothing of the messenger. So I fold the two into a single ShowMissionWindow that owns the whole life of one window and takes the mode setup as an Action<MissionViewModel>. The three public methods then differ only in the call they pass, and no mode can forget the cleanup.

Giving each window a private messenger looks simpler, but it would cut the window off. The messenger handed to this service is also the one given to the details view model factory, and the contest screen that opens these windows takes a messenger as well, probably to hear about saved missions. Another option is to have each view model unregister itself on close, but that spreads the duty over several classes and misses the case where the window never opens.

That case is why the cleanup sits in a finally block. If Create, Edit or View on the view model throws, or the MissionWindow constructor does, both view models are unregistered and the exception still reaches the caller as it does now. The one gap is a throw from the MissionViewModel constructor itself, which happens before the try; I accept that instead of nesting a second block for it. The order of work stays the same: view models first, then the mode, then the window, so the window still binds to prepared state, and the comment saying so moves along with that step.

Unregister with a recipient removes only that recipient's handlers, so the contest screen's own registrations stay intact. Unregistering an object that never registered should be harmless, though that deserves a quick check. View models made by the details factory share this messenger too, but this class holds no reference to them, so they are outside this change. It also needs checking that neither view model relies on a message arriving after its window has closed, for instance from a late save.

A test should use a recording IMessenger and assert that after each of the three operations both view models have been passed to Unregister, and that neither was while the dialog was still open. A second should make the mode setup throw and check that the same exception surfaces and both are still unregistered. Because a real MissionWindow is shown, the first probably needs a UI thread and something to close the dialog.

@@ -3,7 +3,10 @@
  * from a new instant prize view model and the shared factory, messenger, session data and server
  * dictionaries. The view model is set up for the chosen mode, and then the window is shown
  * modally. A call returns only after its window closes, and no view model is reused between calls.
+ * Before it returns, both view models are unregistered from the shared messenger, so the view
+ * models of a closed window no longer receive messages.
  */
+using System;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.Dictionaries;
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.InstantPrizes.View;
@@ -30,43 +33,44 @@
             this.serverDictionaries = serverDictionaries;
         }
 
-        private MissionViewModel CreateMissionViewModel()
+        // Covers the whole life of one mission window. The prepare action sets up the chosen mode.
+        private void ShowMissionWindow(Action<MissionViewModel> prepare)
         {
-            
             // A new InstantPrizeViewModel for each window keeps prize edits from one window out of
             // the next. It shares the messenger with the mission view model.
-            return new MissionViewModel(new InstantPrizeViewModel(messenger), missionDetailsViewModelsFactory, 
+            var instantPrizeViewModel = new InstantPrizeViewModel(messenger);
+            var missionViewModel = new MissionViewModel(instantPrizeViewModel, missionDetailsViewModelsFactory,
                 messenger, sessionData, serverDictionaries);
-        }
-
-        private static void Show(MissionViewModel missionViewModel)
-        {
-            var missionWindow = new MissionWindow(missionViewModel);
-            // ShowDialog blocks until the window closes.
-            missionWindow.ShowDialog();
+            try
+            {
+                // The view model is prepared before the window is built, so the window binds to state
+                // that is already set.
+                prepare(missionViewModel);
+                var missionWindow = new MissionWindow(missionViewModel);
+                // ShowDialog blocks until the window closes.
+                missionWindow.ShowDialog();
+            }
+            finally
+            {
+                // The messenger outlives the window, so its view models must not stay registered.
+                messenger.Unregister(missionViewModel);
+                messenger.Unregister(instantPrizeViewModel);
+            }
         }
 
         public void Create(MissionBasedContestBean bean)
         {
-            var missionViewModel = CreateMissionViewModel();
-            missionViewModel.Create(bean);
-            Show(missionViewModel);
+            ShowMissionWindow(missionViewModel => missionViewModel.Create(bean));
         }
 
         public void Edit(Mission mission, bool editable, MissionBasedContestBean bean)
         {
-            var missionViewModel = CreateMissionViewModel();
-            // The view model is prepared before the window is built, so the window binds to state
-            // that is already set.
-            missionViewModel.Edit(mission, editable, bean);
-            Show(missionViewModel);
+            ShowMissionWindow(missionViewModel => missionViewModel.Edit(mission, editable, bean));
         }
 
         public void View(Mission mission, MissionBasedContestBean bean)
         {
-            var missionViewModel = CreateMissionViewModel();
-            missionViewModel.View(mission, bean);
-            Show(missionViewModel);
+            ShowMissionWindow(missionViewModel => missionViewModel.View(mission, bean));
         }
     }
 }
